The detail page builds its two result grids with two copies of the same forty-odd lines. Start_Zhong and Zhong_End differ only in whether they write to One or Two. Inside each, the same six lines create a centred TextBlock four times over, and HeadTxtShow repeats that pattern twice more. Any layout change, such as a font size or alignment, has to be made in every copy, and a missed copy makes the two legs look different. The page should build each row and each text cell in one place. What appears on screen, and in what order, must not change.

The page has two public methods that turn one train's fields into a grid row. Start_Zhong adds a RowDefinition to One, then a HyperlinkButton for the train number in column 0, then four TextBlocks for type, time, use time and lucheng in columns 1 to 4. Zhong_End does exactly the same against Two. The only differences between the bodies are the grid name and one comment line about the unencoded query string, which only the first copy has. The comment above Zhong_End admits the problem: a layout change must be made in both methods.

Within each body the duplication goes further. Every TextBlock is built the same way. It gets its text, horizontal and vertical alignment set to Center, TextAlignment.Left, then Grid.RowProperty and Grid.ColumnProperty, and is added to the grid's Children. Only the text and the column change between the four cells. HeadTxtShow builds its two headings with the same sequence, minus the column, and adds them to LayoutRoot at rows 0 and 3. That makes ten copies of one cell recipe in the file, eight of them in the row builders.

The bodies are plain copy and paste: the second leg's code is a clone of the first. Nothing about the second grid needs different treatment, so there is no reason for the code to diverge. The risk is not theoretical. The unencoded-Num comment already exists in one copy only, which shows how easily the two drift apart.

My plan is to pull the row construction into one private method that takes the target Grid along with the same field arguments Start_Zhong takes today. Start_Zhong and Zhong_End keep their public signatures and become one-line calls that pass One or Two. They are public members of the page, and I don't want to remove or rename anything another part of the program might call. Their callers, StartToZhongBind and ZhongToEndBind, stay untouched. The shared row method keeps the hyperlink construction inline, because it is the only cell that differs: it is a HyperlinkButton with a NavigateUri and FontSize 20. It then adds the four text cells through a second small helper that takes a panel, the text, the row and the column.

I give the text-cell helper a Panel parameter rather than a Grid, because it only needs Children. That lets HeadTxtShow use it too, without assuming anything about LayoutRoot beyond what the current code already relies on: it has Children and its children carry Grid.Row. Panel lives in System.Windows.Controls, which is already imported, so no new using line is needed.

I consider a different shape: one method that builds all five cells from an array of strings, with a flag for the link column. The hyperlink cell has enough unique settings that forcing it through a generic path would hide more than it saves. I also consider collapsing StartToZhongBind and ZhongToEndBind into one loop. Those loops are short, and they already call through the two public row methods, so once the row bodies are shared the remaining repetition is ten lines of index arithmetic. I leave them as they are and keep this change about building the cells.

Order matters for anyone who walks the Children collection or relies on z-order. Today the order in each row is link, type, time, use time, lucheng. The new row method adds the link first, then calls the cell helper for columns 1, 2, 3 and 4 in that order, so Children ends up in the same sequence. RowDefinition is still added before any cell, exactly as now. The requirement in Start_Zhong's comment, that row must match the number of rows already added, still holds, because the Loaded handler clears both grids before binding and the shared method only appends.

Take a concrete row. Suppose StartToZhongBind receives a list whose first six entries are "G1", "高速", "08:00", "10:00", "2小时", "300". Today it calls Start_Zhong with Num "G1", Type "高速", Time "08:00\n10:00", UseTime "2小时", lucheng "300" and row 0. One then gets one RowDefinition, a link with content "G1" navigating to /NumDetail.xaml?Num=G1 at row 0, column 0, and TextBlocks reading "高速", "08:00\n10:00", "2小时" and "300" at row 0, columns 1 to 4. Each TextBlock is centred with left-aligned text. After the change, Start_Zhong forwards the same values with One as the grid. The shared method produces the identical RowDefinition, link and four TextBlocks with the same alignments, rows and columns. The same input through Zhong_End produces the same cells in Two, as before.

For the headings, start "天津", zhong "徐州" and end "南京" give "天津 到 徐州 如下:" at row 0 and "徐州 到 南京 如下:" at row 3 today. After the change the texts, rows and alignments are the same. The one difference is that the helper also sets Grid.ColumnProperty to 0 on both headings. That is the attached property's default, so the headings land in the same column as before. Their order in LayoutRoot.Children is unchanged, with the first-leg heading before the second.

Edge cases are few, because the helpers do no parsing. Empty strings produce empty TextBlocks, as now. A Num containing characters that need escaping is still put into the query string unencoded. I keep that behaviour and carry the comment that warns about it into the shared method, so it now covers both grids rather than only the first. Null text behaves as it does today, since the same assignment to TextBlock.Text happens.

Comments need care. The summary on Zhong_End, which says a layout change must be made in both methods, becomes false, so I rewrite it to say both methods build their rows through the shared method. Start_Zhong's summary still describes what a call does: one RowDefinition, then five cells in columns 0 to 4. The shared method gets its own short summary, as does the cell helper, in the same triple-slash style the file uses. HeadTxtShow's summary still holds.

For tests, the useful check is that the two public row methods produce the same structure in their respective grids. For a given set of arguments, the grid should gain one row definition and five children in the order link, type, time, use time, lucheng, with the expected Grid.Row and Grid.Column values, centred alignment and left text alignment. The link should have FontSize 20 and the NumDetail URI. Because this is a page that needs the phone UI thread, such a test probably belongs in a UI test harness rather than next to the existing RailwayClass unit tests. Those tests cover the query-string link that leads to this page and are unaffected.

The net effect is that the row layout lives in one method and the text-cell recipe in one helper. Start_Zhong, Zhong_End and HeadTxtShow keep their names, signatures and visible output.

@@ -101,8 +101,41 @@
         /// </summary>
         public void Start_Zhong(string Num, string Type, string Time, string UseTime, string lucheng, int row)
         {
+            AddTrainRow(One, Num, Type, Time, UseTime, lucheng, row);
+        }
+
+        /// <summary>
+        /// Same six-field layout as StartToZhongBind, filling grid Two.
+        /// </summary>
+        public void ZhongToEndBind(IList<string> list)
+        {
+            for (int i = 0; i < list.Count / 6; i++)
+            {
+                string num = list[i * 6];
+                string type = list[i * 6 + 1];
+                string time = list[i * 6 + 2] + "\n" + list[i * 6 + 3];
+                string useTime = list[i * 6 + 4];
+                string lucheng = list[i * 6 + 5];
+                Zhong_End(num, type, time, useTime, lucheng, i);
+            }
+        }
+
+        /// <summary>
+        /// Same as Start_Zhong, filling grid Two; both build their rows through AddTrainRow.
+        /// </summary>
+        public void Zhong_End(string Num, string Type, string Time, string UseTime, string lucheng, int row)
+        {
+            AddTrainRow(Two, Num, Type, Time, UseTime, lucheng, row);
+        }
+
+        /// <summary>
+        /// Builds one train row in grid: a RowDefinition, the train-number link in column 0, then
+        /// the four text cells in columns 1 to 4, in that order.
+        /// </summary>
+        private void AddTrainRow(Grid grid, string Num, string Type, string Time, string UseTime, string lucheng, int row)
+        {
             RowDefinition rd = new RowDefinition();
-            One.RowDefinitions.Add(rd);
+            grid.RowDefinitions.Add(rd);
 
             HyperlinkButton numButton = new HyperlinkButton();
             numButton.Content = Num;
@@ -113,114 +146,12 @@
             numButton.FontSize = 20;
             numButton.SetValue(Grid.RowProperty, row);
             numButton.SetValue(Grid.ColumnProperty, 0);
-            One.Children.Add(numButton);
-
-            TextBlock typeTxb = new TextBlock();
-            typeTxb.Text = Type;
-            typeTxb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            typeTxb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            typeTxb.TextAlignment = TextAlignment.Left;
-            typeTxb.SetValue(Grid.RowProperty, row);
-            typeTxb.SetValue(Grid.ColumnProperty, 1);
-            One.Children.Add(typeTxb);
-
-            TextBlock timeTxb = new TextBlock();
-            timeTxb.Text = Time;
-            timeTxb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            timeTxb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            timeTxb.TextAlignment = TextAlignment.Left;
-            timeTxb.SetValue(Grid.RowProperty, row);
-            timeTxb.SetValue(Grid.ColumnProperty, 2);
-            One.Children.Add(timeTxb);
-
-            TextBlock useTimeTxb = new TextBlock();
-            useTimeTxb.Text = UseTime;
-            useTimeTxb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            useTimeTxb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            useTimeTxb.TextAlignment = TextAlignment.Left;
-            useTimeTxb.SetValue(Grid.RowProperty, row);
-            useTimeTxb.SetValue(Grid.ColumnProperty, 3);
-            One.Children.Add(useTimeTxb);
-
-            TextBlock luchengTxb = new TextBlock();
-            luchengTxb.Text = lucheng;
-            luchengTxb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            luchengTxb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            luchengTxb.TextAlignment = TextAlignment.Left;
-            luchengTxb.SetValue(Grid.RowProperty, row);
-            luchengTxb.SetValue(Grid.ColumnProperty, 4);
-            One.Children.Add(luchengTxb);
-        }
-
-        /// <summary>
-        /// Same six-field layout as StartToZhongBind, filling grid Two.
-        /// </summary>
-        public void ZhongToEndBind(IList<string> list)
-        {
-            for (int i = 0; i < list.Count / 6; i++)
-            {
-                string num = list[i * 6];
-                string type = list[i * 6 + 1];
-                string time = list[i * 6 + 2] + "\n" + list[i * 6 + 3];
-                string useTime = list[i * 6 + 4];
-                string lucheng = list[i * 6 + 5];
-                Zhong_End(num, type, time, useTime, lucheng, i);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of Start_Zhong for grid Two; a layout change must be made in both methods.
-        /// </summary>
-        public void Zhong_End(string Num, string Type, string Time, string UseTime, string lucheng, int row)
-        {
-            RowDefinition rd = new RowDefinition();
-            Two.RowDefinitions.Add(rd);
-
-            HyperlinkButton numButton = new HyperlinkButton();
-            numButton.Content = Num;
-            numButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            numButton.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            numButton.NavigateUri = new Uri("/NumDetail.xaml?Num=" + Num, UriKind.Relative);
-            numButton.FontSize = 20;
-            numButton.SetValue(Grid.RowProperty, row);
-            numButton.SetValue(Grid.ColumnProperty, 0);
-            Two.Children.Add(numButton);
-
-            TextBlock typeTxb = new TextBlock();
-            typeTxb.Text = Type;
-            typeTxb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            typeTxb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            typeTxb.TextAlignment = TextAlignment.Left;
-            typeTxb.SetValue(Grid.RowProperty, row);
-            typeTxb.SetValue(Grid.ColumnProperty, 1);
-            Two.Children.Add(typeTxb);
-
-            TextBlock timeTxb = new TextBlock();
-            timeTxb.Text = Time;
-            timeTxb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            timeTxb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            timeTxb.TextAlignment = TextAlignment.Left;
-            timeTxb.SetValue(Grid.RowProperty, row);
-            timeTxb.SetValue(Grid.ColumnProperty, 2);
-            Two.Children.Add(timeTxb);
-
-            TextBlock useTimeTxb = new TextBlock();
-            useTimeTxb.Text = UseTime;
-            useTimeTxb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            useTimeTxb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            useTimeTxb.TextAlignment = TextAlignment.Left;
-            useTimeTxb.SetValue(Grid.RowProperty, row);
-            useTimeTxb.SetValue(Grid.ColumnProperty, 3);
-            Two.Children.Add(useTimeTxb);
-
-            TextBlock luchengTxb = new TextBlock();
-            luchengTxb.Text = lucheng;
-            luchengTxb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            luchengTxb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            luchengTxb.TextAlignment = TextAlignment.Left;
-            luchengTxb.SetValue(Grid.RowProperty, row);
-            luchengTxb.SetValue(Grid.ColumnProperty, 4);
-            Two.Children.Add(luchengTxb);
+            grid.Children.Add(numButton);
+
+            AddTextCell(grid, Type, row, 1);
+            AddTextCell(grid, Time, row, 2);
+            AddTextCell(grid, UseTime, row, 3);
+            AddTextCell(grid, lucheng, row, 4);
         }
 
         /// <summary>
@@ -261,21 +192,24 @@
         /// </summary>
         private void HeadTxtShow(string _start, string _zhong, string _end)
         {
-            TextBlock head = new TextBlock();
-            head.Text = _start + " 到 " + _zhong + " 如下:";
-            head.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            head.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            head.TextAlignment = TextAlignment.Left;
-            head.SetValue(Grid.RowProperty, 0);
-            LayoutRoot.Children.Add(head);
-
-            TextBlock endHead = new TextBlock();
-            endHead.Text = _zhong + " 到 " + _end + " 如下:";
-            endHead.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            endHead.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            endHead.TextAlignment = TextAlignment.Left; 
-            endHead.SetValue(Grid.RowProperty,3);
-            LayoutRoot.Children.Add(endHead);
+            AddTextCell(LayoutRoot, _start + " 到 " + _zhong + " 如下:", 0, 0);
+            AddTextCell(LayoutRoot, _zhong + " 到 " + _end + " 如下:", 3, 0);
+        }
+
+        /// <summary>
+        /// Adds a TextBlock to panel, centred in its cell with left-aligned text, at the given
+        /// grid row and column.
+        /// </summary>
+        private void AddTextCell(Panel panel, string text, int row, int column)
+        {
+            TextBlock txb = new TextBlock();
+            txb.Text = text;
+            txb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            txb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            txb.TextAlignment = TextAlignment.Left;
+            txb.SetValue(Grid.RowProperty, row);
+            txb.SetValue(Grid.ColumnProperty, column);
+            panel.Children.Add(txb);
         }
     }
 }
